The melee knockback stun on the player weapon misbehaves when knocks overlap or when the target's input was already off. Every knock runs its own 0.3-second timer and then switches the target's input back on unconditionally. A second knock inside that window is cut short by the first knock's timer. A target whose input was switched off for some other reason gets it switched back on by the end of the knock. Overlapping knocks on one target should extend a single stun that ends 0.3 seconds after the latest knock. Input should only come back if it was on before the stun began.

Today every target hit in `Atk_Description` gets its own `C_Konck` coroutine, started on `GameManager` before `Take_Hurt`. The coroutine disables `character.input_Cur` and pushes the rigidbody away from the owner with `ForceMode.VelocityChange`. It then waits a fixed `WaitForSeconds(0.3f)` and ends by setting `character.input_Cur.enabled = true` whenever `input_Cur` exists. Each knock is independent. No knock knows whether another one is running on the same target.

That independence causes two faults. The first is overlap. Take a target knocked at t = 0 and again at t = 0.2, from a second quick swing or, probably, another player weapon with the same behaviour. The first coroutine turns input back on at t = 0.3. The second turns it on again at t = 0.5, but that no longer matters because input has already returned. The second push leaves the target helpless for only 0.1 seconds instead of 0.3. The stun length depends on the spacing of the hits rather than the most recent one, which is the wrong way round for a knockback.

The second fault is the unconditional restore. The end of `C_Konck` never checks what state input was in before the knock. If input was off for another reason when the swing landed, the coroutine switches it on 0.3 seconds later and overrides that other system. The other reason could be a death sequence, another stun, or something the game itself turned off. A knockback should borrow the input switch and hand it back unchanged, not force it on.

There is also a smaller trap in the present coroutine. `character` is only non-null when `TryGetComponent` finds a `Character_Base`. The line after the wait then dereferences `character.input_Cur` with no null check. Today the target is always `c1.gameObject`, which was just found to have a `Character_Base`, so this probably never fires. Still, the coroutine is not safe on its own terms, and the rewrite should not keep that shape.

I want one stun record per target, shared by every instance of this weapon. It holds the time the stun ends and whether input was on when the first knock of that stun began. A knock opens the record if none exists, capturing the input state at that moment. If a record exists, the knock only pushes the end time out to `Time.time + 0.3`. The record is kept with `Mathf.Max` so an earlier knock can never shorten a later one. Input is then switched off as before.

The record lives in a static dictionary keyed by `Character_Base` rather than in a field on the weapon. Two different weapons may knock the same target, and only a shared record lets their stuns merge. I considered a per-target reference count instead: increment on start, decrement on end, restore at zero. A count alone still ends the stun when the last coroutine's fixed wait runs out, which is right, but it does not carry the pre-stun input state. I would need a side table anyway. A record with an end time and the captured flag covers both needs in one place.

Each coroutine now waits frame by frame while the record exists and `Time.time` is below its end time. It then closes the stun. A later knock pushes the end time out, so every coroutine on that target keeps waiting and they all leave the loop on the same frame. Closing looks the record up, removes it, and restores input only if the captured flag says input was on. The first coroutine to close does the work. The rest find no record and return quietly, so input is never toggled twice. If a new knock opens a fresh record in between, a leftover coroutine simply waits on that new end time and then finds it already closed, which is harmless.

`Time.time` and `WaitForSeconds` both follow scaled time, so the stun length under a changed time scale stays as it is now. The push itself is untouched. The direction, the `damage_Bullet_Speed + 1` factor and its comment remain. With a speed of 3 the velocity change is still 4.

Destroyed targets need care. If a target is destroyed mid-stun, `character != null` becomes false under Unity's equality. The loop exits and the close step runs. The dictionary lookup still finds the entry, because Unity's object equality treats the destroyed key as equal to itself and the hash comes from the instance id. The entry is removed and no input is touched, because the close step checks `character != null` before restoring. If `GameManager` is torn down while coroutines are suspended, for instance on a scene change, the coroutines never finish and entries for destroyed characters would stay in the static dictionary. So opening a stun first sweeps out entries whose key compares equal to null. That keeps the table bounded without needing a scene-change hook.

One case remains for a live target whose coroutine was stopped without being destroyed, perhaps through pooling. Its record would linger with an expired end time. The next knock reuses it, extends the end time, and restores using the flag captured originally. That matches what the player saw before the interruption, and the current code would have left input off forever in that situation anyway.

Running the examples through the new lines: knocks at t = 0 and t = 0.2 produce one record. Its end time is 0.3 after the first knock and 0.5 after the second, with the flag captured as true at t = 0. Both coroutines wait until 0.5, then the first closes and enables input. The second finds nothing. Input is off from 0 to 0.5 instead of coming back at 0.3. A single knock on a target whose input was already disabled now captures false, waits 0.3 seconds, removes the record and leaves input disabled. Today it would re-enable it.

The header comment at the top of the file describes the 0.3-second input cut. It should also say that overlapping knocks extend the stun and that pre-existing disabled input is preserved, so it does not undersell the behaviour. The new members get short comments in the file's existing style. Nothing public changes. `Weapon_Base_Player` keeps its name and base class, so type checks such as `item is Character.Weapon_Base_Player` in equip code are unaffected.

A test should knock one target twice 0.2 seconds apart and assert input is still off at 0.35 and back on just after 0.5. A second test should disable input beforehand, knock once, and assert input is still off after 0.3. A third should destroy the target mid-stun and confirm that the record is gone and nothing throws.

@@ -2,7 +2,8 @@
  * Player melee weapon. The swing sound follows Character_Mgr's melee level. A hit finds the first
  * enemy within damage_Distance + 0.1, then damages and knocks back every enemy within 0.5 of that
  * enemy. Knockback strength comes from damage_Bullet_Speed and runs on GameManager, with the
- * target's input off for 0.3 seconds.
+ * target's input off for 0.3 seconds. Knocks that overlap on one target extend a single stun to 0.3
+ * seconds after the latest knock, and input that was already off before the stun stays off after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 {
     public class Weapon_Base_Player : Game.Equip.Weapon_Base
     {
+        // Seconds a knock keeps the target's input off, counted from the most recent knock.
+        private const float knock_Stun_Time = 0.3f;
+
+        // Open knock stuns per target. Shared by every player weapon, so hits from several weapons
+        // (or several quick swings) extend one stun rather than each running its own timer.
+        private static readonly Dictionary<Character_Base, Knock_State> knock_States =
+            new Dictionary<Character_Base, Knock_State>();
+
+        private class Knock_State
+        {
+            // Time.time at which the stun ends.
+            public float until;
+            // Whether input was on before the first knock of this stun.
+            public bool input_Was_Enabled;
+        }
+
         protected override void On_Atk()
         {
             base.On_Atk();
@@ -104,9 +121,10 @@
 
         private IEnumerator C_Konck(GameObject target)
         {
-            if (target.TryGetComponent(out Character_Base character) && character.input_Cur)
-            {
-                character.input_Cur.enabled = false;
+            target.TryGetComponent(out Character_Base character);
+            if (character != null)
+            {
+                Begin_Knock_Stun(character);
             }
             
             if (target.TryGetComponent(out Rigidbody r))
@@ -117,10 +135,93 @@
                 r.AddForce(temp * owner.data.final.damage_Bullet_Speed + temp, ForceMode.VelocityChange);
             }
 
-            yield return new WaitForSeconds(0.3f);
+            if (character == null)
+            {
+                yield break;
+            }
+
+            // A later knock on the same target pushes the end time back, so keep waiting until the
+            // newest stun has run out. Every waiting coroutine leaves on the same frame; only the
+            // first one still finds the stun and restores input.
+            Knock_State state;
+            while (character != null && knock_States.TryGetValue(character, out state) &&
+                   Time.time < state.until)
+            {
+                yield return null;
+            }
+
+            End_Knock_Stun(character);
+        }
+
+        /// <summary>
+        /// Opens or extends the knock stun on <paramref name="character"/> and switches its input off.
+        /// </summary>
+        private static void Begin_Knock_Stun(Character_Base character)
+        {
+            Purge_Knock_States();
+
+            Knock_State state;
+            if (!knock_States.TryGetValue(character, out state))
+            {
+                state = new Knock_State();
+                // Input switched off by something else before the first knock is left off when the
+                // stun ends.
+                state.input_Was_Enabled = character.input_Cur && character.input_Cur.enabled;
+                knock_States.Add(character, state);
+            }
+
+            state.until = Mathf.Max(state.until, Time.time + knock_Stun_Time);
             if (character.input_Cur)
             {
+                character.input_Cur.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the knock stun on <paramref name="character"/>, turning input back on only if it
+        /// was on when the stun began. Does nothing if the stun is already closed.
+        /// </summary>
+        private static void End_Knock_Stun(Character_Base character)
+        {
+            Knock_State state;
+            if (!knock_States.TryGetValue(character, out state))
+            {
+                return;
+            }
+
+            knock_States.Remove(character);
+            if (character != null && character.input_Cur && state.input_Was_Enabled)
+            {
                 character.input_Cur.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops stuns on destroyed characters whose coroutine never finished, e.g. after a scene change.
+        /// </summary>
+        private static void Purge_Knock_States()
+        {
+            List<Character_Base> gone = null;
+            foreach (KeyValuePair<Character_Base, Knock_State> pair in knock_States)
+            {
+                if (pair.Key == null)
+                {
+                    if (gone == null)
+                    {
+                        gone = new List<Character_Base>();
+                    }
+                    gone.Add(pair.Key);
+                }
+            }
+
+            if (gone == null)
+            {
+                return;
+            }
+
+            foreach (Character_Base c in gone)
+            {
+                knock_States.Remove(c);
             }
         }
     }
